If saving a new measurement group fails partway, for example while its value rows are written, the transaction rolls back but the group object still keeps the new GroupID. Saving the same group again then updates and fills a group row that was never stored. A group should only take its new ID once the save has actually been committed.

Save handles a new group (GroupID 0) by inserting the name, reading SCOPE_IDENTITY and writing that value straight into GroupID. The DELETE and the value INSERTs then use GroupID as @id, and only after that does trans.Commit run. If anything fails between the identity read and the commit, the using block disposes the transaction and the group row is rolled back. The object, however, now holds an ID that refers to nothing in GS_AcaMeasurementGroups. The failure could be a lost connection, a constraint violation on a value row, or a failing commit.

That stale ID causes trouble on the next attempt. The create/edit form keeps its group object and calls group.Save(conn) again after changing the name, so a retry after a failure is a normal path. On that retry GroupID is not 0, so Save takes the UPDATE branch, which matches no row. The DELETE removes nothing, and the value rows are inserted under an ID with no group. That leaves orphaned value rows, or a foreign key error if the table has one, and the group itself is never created. Take a new group "G" whose first save reads an identity of, say, 17 and then fails while writing values. Today GroupID is 17 after the rollback, and a second save writes values for 17 with no group row. With the fix GroupID is still 0 after the failure, and the second save inserts "G" again and gets a fresh identity.

The fix is to work on a local copy of the ID for the whole transaction and assign it back to GroupID only after Commit returns. Every statement inside the transaction (the UPDATE, the DELETE and the value inserts) uses the local id, so the rows written together still carry the same value. I prefer this to catching the exception and resetting GroupID to 0. A catch would have to remember which branch ran and rethrow, and it would still get it wrong if Commit itself throws. Assigning after the commit needs none of that, and exceptions still reach the caller unchanged.

For an existing group the local id starts equal to GroupID and never changes, so a failed save leaves it exactly as before. If Commit throws, GroupID also stays 0, which matches the rollback the caller will see. The comment about the new ID being stored before the value rows must be corrected, because the ID now goes into the local first. The closing comment should also say when GroupID is set.

A test should force a failure after the insert of a new group and check that GroupID is still 0 afterwards. It should also check that a later successful save leaves exactly one group row with its values. A second test can confirm that an ordinary new save still ends with a non-zero GroupID that matches the stored row.

@@ -97,22 +97,26 @@
         /// </summary>
         public void Save(SqlConnection conn)
         {
+            // The transaction works on a copy of the ID. GroupID only takes a new ID once the
+            // commit succeeds, so a save that fails leaves a new group at 0 and a retry inserts it
+            // again instead of updating a row that was rolled back.
+            int id = GroupID;
             // BeginTransaction needs an open connection, so the caller must open it first.
             using (var trans = conn.BeginTransaction())
             {
                 using (var cmd = new SqlCommand("", conn, trans))
                 {
                     cmd.Parameters.AddWithValue("@name", GroupName);
-                    if (GroupID == 0)
+                    if (id == 0)
                     {
                         cmd.CommandText = "INSERT INTO GS_AcaMeasurementGroups (GroupName) VALUES (@name); SELECT SCOPE_IDENTITY()";
-                        // The new ID is stored before the value rows are written, so those rows
-                        // carry it.
-                        GroupID = SqlUtils.ExecuteScalarInt(cmd);
+                        // The new ID is kept in id before the value rows are written, so those
+                        // rows carry it.
+                        id = SqlUtils.ExecuteScalarInt(cmd);
                     }
                     else
                     {
-                        cmd.Parameters.AddWithValue("@id", GroupID);
+                        cmd.Parameters.AddWithValue("@id", id);
                         cmd.CommandText = "UPDATE GS_AcaMeasurementGroups SET GroupName = @name WHERE GroupID = @id";
                         cmd.ExecuteNonQuery();
                     }
@@ -121,7 +125,7 @@
                 // equal to the three lists, duplicates included.
                 using (var cmd = new SqlCommand("DELETE FROM GS_AcaMeasurementGroupValues WHERE GroupID = @id", conn, trans))
                 {
-                    cmd.Parameters.AddWithValue("@id", GroupID);
+                    cmd.Parameters.AddWithValue("@id", id);
                     cmd.ExecuteNonQuery();
                     cmd.CommandText = "INSERT INTO GS_AcaMeasurementGroupValues (GroupID, ValueType, Value) VALUES (@id, @type, @value)";
                     cmd.Parameters.Add("@type", System.Data.SqlDbType.NVarChar, 20);
@@ -142,8 +146,9 @@
                     }
                 }
                 // The name and the values are committed together. If anything fails first, the
-                // transaction is rolled back when disposed.
+                // transaction is rolled back when disposed and GroupID keeps its old value.
                 trans.Commit();
+                GroupID = id;
             }
         }
     }
